The level picker is covered by one test built on one prefs file, and that test deletes its temporary prefs file only when every check passes. A failing check leaves a file behind in the temp folder. Beyond that, nothing shows that an open level other than level 3 actually loads. Nothing shows that level 3 stays locked when its stored value is missing, and nothing checks that a lock click leaves the picker on screen. The picker's unlock behaviour should be pinned down from both sides, and the temporary prefs files should always be cleaned up.

The one test that touches stored unlocks writes "LockedLevel1=0\nLockedLevel3=5\n" to a file from Path.GetTempFileName. It hands that file to Play through Menu, goes to the picker and back, reopens the picker, and then checks locks and loads. The last statement of the test is File.Delete(prefs). xunit stops a test at its first failing Assert, so any failure before that line leaves the temp file on disk. The comment above the file creation says it "is deleted after the last check", and that only holds when everything passes. The cleanup belongs in a finally block, and the comment should say it runs even after a failing check.

The coverage has a gap too. The test shows that a stored 5 opens level 3 and that a lock sits over level 2. It never shows the other side: that level 3 is locked when that stored value is absent. Without that, a picker that left level 3 open regardless of prefs would pass. The test also asserts that no lock is drawn at x 188, which is level 1's slot, but it never clicks level 1. So the claim that level 1 is open stops at "no lock texture is drawn there". Whether a click on it loads anything is never checked.

I am adding two tests. The first opens the picker with the same prefs as the existing test and clicks level 1. The lock rectangles give the geometry. Level 2's lock starts at x 368 and is clicked at 390, an offset of 22. Level 3's slot starts at x 558 and is clicked at 580, the same offset. So level 1, whose slot starts at 188, is clicked at 210 210. Scene 3 is named "level3" in the existing assertion, so the level 1 load should print Loaded scene 1 "level1". The scene naming is an inference from that one line, but it is probably how the build lists its levels.

The second test writes only "LockedLevel1=0\n", which is the existing prefs minus the level 3 entry, so exactly one thing differs. It expects a lock at (x:368.00, y:168.00, width:40.00, height:60.00) as before. It also expects a lock at x 558 with the same y and size. I assume the lock texture has the same size at every slot, which is probably so given it is one texture drawn in a row. Clicking 580 210 must then not print "Loaded scene 3", and the picker background must still be on screen afterwards.

I also want the existing test to check that a lock click leaves the picker up. After "click 390 210" it should assert Full + "level screen" on the screen. This one is safe. The existing test already clicks 580 210 straight after the lock click and gets level 3 loaded, which can only happen if the picker is still showing. The new assertion makes that explicit instead of leaving it implied by a later load.

Three tests now need a prefs file, so writing one becomes a small helper that takes the text and returns the path. Each test keeps the path and deletes it in its own finally. I considered a disposable wrapper class, but a helper plus try/finally matches the plain static-helper style the file already uses with Menu and keeps each test readable top to bottom.

Opening the picker from the main menu is also repeated. It is "click 100 180" then "wait 0.04" after Menu. The quit-dialog test does exactly that before pressing Escape, and both new tests need it. A second helper, Picker, takes an optional prefs path defaulting to null, as Menu does. The quit-dialog test's first line then becomes Picker().Do("key Escape", "wait 0.04"). That is the same sequence of steps, so its assertions see the same state.

The existing test keeps its own sequence. It goes to the picker, back via 60 445, checks menu_Play_N, and opens the picker again. That round trip is part of what it checks, so routing it through Picker would hide it.

Take the existing prefs with a click at 210 210 on the picker. Today nobody clicks there, so nothing is asserted. With the new test, the output must contain the level 1 load line. Now take prefs without LockedLevel3 and a click at 580 210. No current test runs that case. The new test requires a lock texture at x 558 on the picker, and it requires that the click does not load scene 3.

On edge cases, each new test builds its own Play, so a scene loaded in one cannot leak into another beyond whatever Play itself shares. I do not assert an exact lock count in the level-3-locked case. It is probably five, one more than the four in the existing case. But whether the level 3 entry gates anything beyond level 3 is not something the current assertions establish. Checking that the specific lock at 558 appears is precise enough and does not depend on that guess.

The other edge is Output. The existing test reads Output after a Do and asserts on a later load while earlier clicks are in the same play. So whether Output is cumulative or per call, a DoesNotContain on "Loaded scene 3" after a lock click is correct either way, because nothing in these sequences loads scene 3 before that point.

The file's header comment says a test can hand Play a prefs file to start with stored unlocks. I extend it to say those files are deleted in a finally block, so a failing check leaves none behind. The comment inside the existing test changes in the same way. No existing assertion is dropped or loosened. The existing test only gains the picker-still-shown check and keeps its lock count of 4, its lock at 368, its absent locks at 188 and 558, and its level 3 load.

@@ -2,7 +2,8 @@
  * Drives the menu scene through Play: each test waits out the 11.2 s loading screen, clicks GUI
  * points, and matches the drawn rectangles and printed lines. Full is the rectangle of a
  * full-screen texture, so its prefix picks out backgrounds. A test can hand Play a prefs file to
- * start with stored level unlocks.
+ * start with stored level unlocks; such files are deleted in a finally block, so a failing check
+ * leaves none behind.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,20 @@
 	{
 		// 11.2 s is just past the loading screen, which still shows at 11 s.
 		return new Play("0", prefsFile).Do("wait 11.2");
+	}
+
+	// Writes a temporary prefs file holding the given text; the caller deletes it when done.
+	static string PrefsFile(string text)
+	{
+		string prefs = Path.GetTempFileName();
+		File.WriteAllText(prefs, text);
+		return prefs;
+	}
+
+	// The level picker, opened from the main menu.
+	static Play Picker(string prefsFile = null)
+	{
+		return Menu(prefsFile).Do("click 100 180", "wait 0.04");
 	}
 
 	// M1
@@ -52,25 +67,70 @@
 	[Fact]
 	public void LevelPickerLocksLevelsUntilUnlockedAndLoadsAnOpenOne()
 	{
-		// Level unlocks are read from this file, and it is deleted after the last check.
-		string prefs = Path.GetTempFileName();
-		File.WriteAllText(prefs, "LockedLevel1=0\nLockedLevel3=5\n");
-		// 60 445 leads back from the picker to the main menu before the picker is opened again.
-		Play play = Menu(prefs).Do("click 100 180", "wait 0.04", "click 60 445", "wait 0.04");
-		Assert.Contains(") menu_Play_N", play.Screen());
-		string screen = play.Do("click 100 180", "wait 0.04").Screen();
-		Assert.Contains(Full + "level screen", screen);
-		// Splitting on the marker gives one piece more than the number of lock textures, so 4
-		// locks.
-		Assert.Equal(4, screen.Split(") lock").Length - 1);
-		// The lock at x 368 sits over 390 210, which loads nothing below.
-		Assert.Contains("(x:368.00, y:168.00, width:40.00, height:60.00) lock", screen);
-		Assert.DoesNotContain("(x:188.00, y:168.00", screen);
-		Assert.DoesNotContain("(x:558.00, y:168.00", screen);
-		Assert.DoesNotContain("Loaded scene 2", play.Do("click 390 210", "wait 0.04").Output);
-		// A stored 5 opens level 3 as well.
-		Assert.Contains("Loaded scene 3 \"level3\"", play.Do("click 580 210", "wait 0.04").Output);
-		File.Delete(prefs);
+		// Level unlocks are read from this file, and it is deleted after the last check, even a
+		// failing one.
+		string prefs = PrefsFile("LockedLevel1=0\nLockedLevel3=5\n");
+		try
+		{
+			// 60 445 leads back from the picker to the main menu before the picker is opened again.
+			Play play = Menu(prefs).Do("click 100 180", "wait 0.04", "click 60 445", "wait 0.04");
+			Assert.Contains(") menu_Play_N", play.Screen());
+			string screen = play.Do("click 100 180", "wait 0.04").Screen();
+			Assert.Contains(Full + "level screen", screen);
+			// Splitting on the marker gives one piece more than the number of lock textures, so 4
+			// locks.
+			Assert.Equal(4, screen.Split(") lock").Length - 1);
+			// The lock at x 368 sits over 390 210, which loads nothing below.
+			Assert.Contains("(x:368.00, y:168.00, width:40.00, height:60.00) lock", screen);
+			Assert.DoesNotContain("(x:188.00, y:168.00", screen);
+			Assert.DoesNotContain("(x:558.00, y:168.00", screen);
+			Assert.DoesNotContain("Loaded scene 2", play.Do("click 390 210", "wait 0.04").Output);
+			// Clicking a lock leaves the picker on screen.
+			Assert.Contains(Full + "level screen", play.Screen());
+			// A stored 5 opens level 3 as well.
+			Assert.Contains("Loaded scene 3 \"level3\"", play.Do("click 580 210", "wait 0.04").Output);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
+	// Level 1 has no lock, and clicking it loads its scene.
+	[Fact]
+	public void LevelPickerLoadsLevelOne()
+	{
+		string prefs = PrefsFile("LockedLevel1=0\nLockedLevel3=5\n");
+		try
+		{
+			// 210 210 is over level 1's slot, which starts at x 188 like the lock slots above.
+			Assert.Contains("Loaded scene 1 \"level1\"", Picker(prefs).Do("click 210 210", "wait 0.04").Output);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
+	// Without its stored 5, level 3 keeps its lock and a click on it loads nothing.
+	[Fact]
+	public void LevelPickerKeepsLevelThreeLockedWithoutItsStoredValue()
+	{
+		string prefs = PrefsFile("LockedLevel1=0\n");
+		try
+		{
+			Play play = Picker(prefs);
+			string screen = play.Screen();
+			Assert.Contains(Full + "level screen", screen);
+			Assert.Contains("(x:368.00, y:168.00, width:40.00, height:60.00) lock", screen);
+			Assert.Contains("(x:558.00, y:168.00, width:40.00, height:60.00) lock", screen);
+			Assert.DoesNotContain("Loaded scene 3", play.Do("click 580 210", "wait 0.04").Output);
+			Assert.Contains(Full + "level screen", play.Screen());
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 
 	// M4
@@ -124,7 +184,7 @@
 	[Fact]
 	public void QuitDialogComesOverThePickerAndAfterLoading()
 	{
-		Play play = Menu().Do("click 100 180", "wait 0.04", "key Escape", "wait 0.04");
+		Play play = Picker().Do("key Escape", "wait 0.04");
 		Assert.Contains(") dialog_frame", play.Screen());
 		Assert.Contains(Full + "level screen", play.Do("click 428 380", "wait 0.04").Screen());
 		// Escape one second into loading shows no dialog until loading ends at about 11.2 s.
